In TestaPrimaNotaDaContabilizzare, every property that raises change notifications spells out the same compare, announce, store, announce sequence in its own setter. That is thirteen copies of one rule, each with its property name typed twice, so a single mistyped name or a missed comparison in one copy would go unnoticed. Please state that rule once for the header class and let the setters say only what differs between them. Nothing may change for callers: same property names, same column mappings, same notifications in the same order, and still silence when the assigned value is equal.

The header class has thirteen properties with a backing field, from IdPrimaNota to Scostamento, and each setter is written out in full. It compares the field with value, calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Only three things vary between them: the field, its type and the name. Everything else is repeated text that a reader has to check again each time.

The cost is more than length. The name appears as a string literal twice in every setter, and nothing ties the two together. If one copy announced TotDare before the store and TotAvere after it, the code would compile and a listener on TotDare would simply never hear the second half. I see no such slip in the present setters, so this is not a bug fix. It removes the room for one.

What I want is for each setter to name its field and its property once, and for the rule to live in one method of the class. I call it ImpostaValore. It takes the field by reference, the new value and the property name, and it is generic because these setters cover int, bool, string, DateTime and decimal. Passing the field by reference matters, since the store has to happen between the two announcements.

The comparison is the one point where moving to a generic method needs care. The operator != cannot be applied to an unconstrained type parameter, so the method asks EqualityComparer<T>.Default instead. For the five types in use this gives the same answer as the operator. Strings compare by ordinal content, DateTime compares ticks without looking at the kind, and decimal compares the numeric value and not the scale. All five also implement the typed equality interface, so nothing is boxed along the way.

Take TotDare holding 100 and assign 125.50. The present setter finds them different, raises Changing for TotDare while the property still reads 100, stores 125.50, and raises Changed for TotDare. With the shared method the comparer reports them as not equal, and the same three steps follow in the same order, with a Changing listener still reading 100. If I assign 100 again instead, both forms do nothing at all.

The decimal scale case deserves a look because it is easy to get wrong with another kind of equality. With TotAvere holding 10.0 and 10.00 assigned, the operator says the values are equal, so today nothing is raised and the field keeps 10.0. The default comparer for decimal also treats them as equal, so the field still keeps 10.0. A comparison through text would have broken this.

Null strings are the other edge. CausaleContabile starts as null, and assigning null to it is silent today because null != null is false. The comparer accepts two nulls and calls them equal, so that stays silent too. Assigning an empty string to a null field counts as a change in both forms and raises the pair. Calling Equals directly on the field would have thrown on the null, which is why I go through the comparer.

Two names need attention when the setters are rewritten. CausaleContabile maps to the column CodCausale, and Proprieta maps to CodProprieta. The notifications carry the property name and not the column name, and that must remain so, because a listener bound to the property would otherwise stop hearing changes. The literals I pass are therefore exactly the ones the present calls use, and the Column attributes are not touched.

I considered nameof, or a parameter filled in from the calling member. Either would protect the names further, but both depend on the language level and the framework the project builds with, which would have to be checked first. Neither would remove the repeated comparison and store by itself. Keeping one literal per setter matches how the class already names its properties, and it leaves that step open for later.

Another route is to put the method where RaiseNotifyPropertyChanging comes from, which is probably the base class shared by other temp-table items. That would serve more classes, but it would also add a member to every type deriving from it, some of which may already have a helper of their own. I prefer a private method in the header class. It adds nothing to the public surface, and it can move down later if other classes want the same thing.

The auto-properties at the end of the class, such as ScadenzeApertura, stay as they are. They raise no notifications now, and giving them some would be a change of behaviour that nobody asks for here. The method therefore goes after the Properties region closes, away from the serialized members. It carries neither DataMember nor Column, so neither the contract nor the mapping gains anything from it.

Callers only ever see plain property assignments, and those keep compiling as they are. The reconciliation code sets Incompleta from a count of rows without an account code, and it fills CausaleContabile and DataCompetenza on the simulated header. For a fresh header Incompleta is false, so assigning false raises nothing and assigning true raises Changing and then Changed, before and after this change alike.

Reentrancy is worth a thought, because a reference to the field is now held while listeners run. If a Changing listener assigns the same property, the inner call writes the same field, and the outer call then overwrites it with its own value, which is what happens today. If a listener throws from Changing, the store is not reached in either form, so the old value survives.

A test should run through all thirteen properties, assign a different value, and record the event names together with the value read inside each event. It should expect exactly one Changing with the old value followed by one Changed with the new one, both carrying the property's own name. That would catch a field paired with the wrong name, which is the likeliest slip in this rewrite. A second pass assigning the same value should record nothing, and it should include null on a string and 10.00 over 10.0 on a total.

@@ -39,13 +39,7 @@
     [Column(Name = "IdPrimaNota")]
     public int IdPrimaNota {
       get { return mIdPrimaNota; }
-      set {
-        if (mIdPrimaNota != value) {
-          RaiseNotifyPropertyChanging("IdPrimaNota");
-          mIdPrimaNota = value;
-          RaiseNotifyPropertyChanged("IdPrimaNota");
-        }
-      }
+      set { ImpostaValore(ref mIdPrimaNota, value, "IdPrimaNota"); }
     }
 
     /// <summary>
@@ -56,13 +50,7 @@
     [Column(Name = "Incompleta")]
     public bool Incompleta {
       get { return mIncompleta; }
-      set {
-        if (mIncompleta != value) {
-          RaiseNotifyPropertyChanging("Incompleta");
-          mIncompleta = value;
-          RaiseNotifyPropertyChanged("Incompleta");
-        }
-      }
+      set { ImpostaValore(ref mIncompleta, value, "Incompleta"); }
     }
 
     /// <summary>
@@ -74,13 +62,7 @@
     [Column(Name = "CodCausale")]
     public string CausaleContabile {
       get { return mCausaleContabile; }
-      set {
-        if (mCausaleContabile != value) {
-          RaiseNotifyPropertyChanging("CausaleContabile");
-          mCausaleContabile = value;
-          RaiseNotifyPropertyChanged("CausaleContabile");
-        }
-      }
+      set { ImpostaValore(ref mCausaleContabile, value, "CausaleContabile"); }
     }
 
     private DateTime mDataRegistrazione;
@@ -88,13 +70,7 @@
     [Column(Name = "DataRegistrazione")]
     public DateTime DataRegistrazione {
       get { return mDataRegistrazione; }
-      set {
-        if (mDataRegistrazione != value) {
-          RaiseNotifyPropertyChanging("DataRegistrazione");
-          mDataRegistrazione = value;
-          RaiseNotifyPropertyChanged("DataRegistrazione");
-        }
-      }
+      set { ImpostaValore(ref mDataRegistrazione, value, "DataRegistrazione"); }
     }
 
     private DateTime mDataCompetenza;
@@ -102,13 +78,7 @@
     [Column(Name = "DataCompetenza")]
     public DateTime DataCompetenza {
       get { return mDataCompetenza; }
-      set {
-        if (mDataCompetenza != value) {
-          RaiseNotifyPropertyChanging("DataCompetenza");
-          mDataCompetenza = value;
-          RaiseNotifyPropertyChanged("DataCompetenza");
-        }
-      }
+      set { ImpostaValore(ref mDataCompetenza, value, "DataCompetenza"); }
     }
 
     /// <summary>
@@ -119,13 +89,7 @@
     [Column(Name = "CodProprieta")]
     public string Proprieta {
       get { return mProprieta; }
-      set {
-        if (mProprieta != value) {
-          RaiseNotifyPropertyChanging("Proprieta");
-          mProprieta = value;
-          RaiseNotifyPropertyChanged("Proprieta");
-        }
-      }
+      set { ImpostaValore(ref mProprieta, value, "Proprieta"); }
     }
 
     /// <summary>
@@ -137,13 +101,7 @@
     [StringLen(50)]
     public string Commento {
       get { return mCommento; }
-      set {
-        if (mCommento != value) {
-          RaiseNotifyPropertyChanging("Commento");
-          mCommento = value;
-          RaiseNotifyPropertyChanged("Commento");
-        }
-      }
+      set { ImpostaValore(ref mCommento, value, "Commento"); }
     }
 
     private string mSezionaleIva;
@@ -151,13 +109,7 @@
     [Column(Name = "SezionaleIva")]
     public string SezionaleIva {
       get { return mSezionaleIva; }
-      set {
-        if (mSezionaleIva != value) {
-          RaiseNotifyPropertyChanging("SezionaleIva");
-          mSezionaleIva = value;
-          RaiseNotifyPropertyChanged("SezionaleIva");
-        }
-      }
+      set { ImpostaValore(ref mSezionaleIva, value, "SezionaleIva"); }
     }
 
     private DateTime mDataDocumento;
@@ -165,13 +117,7 @@
     [Column(Name = "DataDocumento")]
     public DateTime DataDocumento {
       get { return mDataDocumento; }
-      set {
-        if (mDataDocumento != value) {
-          RaiseNotifyPropertyChanging("DataDocumento");
-          mDataDocumento = value;
-          RaiseNotifyPropertyChanged("DataDocumento");
-        }
-      }
+      set { ImpostaValore(ref mDataDocumento, value, "DataDocumento"); }
     }
 
     private string mNumeroDocumento;
@@ -179,13 +125,7 @@
     [Column(Name = "NumeroDocumento")]
     public string NumeroDocumento {
       get { return mNumeroDocumento; }
-      set {
-        if (mNumeroDocumento != value) {
-          RaiseNotifyPropertyChanging("NumeroDocumento");
-          mNumeroDocumento = value;
-          RaiseNotifyPropertyChanged("NumeroDocumento");
-        }
-      }
+      set { ImpostaValore(ref mNumeroDocumento, value, "NumeroDocumento"); }
     }
     
     /// <summary>
@@ -197,13 +137,7 @@
     [Column(Name = "TotDare")]
     public decimal TotDare {
       get { return mTotDare; }
-      set {
-        if (mTotDare != value) {
-          RaiseNotifyPropertyChanging("TotDare");
-          mTotDare = value;
-          RaiseNotifyPropertyChanged("TotDare");
-        }
-      }
+      set { ImpostaValore(ref mTotDare, value, "TotDare"); }
     }
 
     private decimal mTotAvere;
@@ -211,13 +145,7 @@
     [Column(Name = "TotAvere")]
     public decimal TotAvere {
       get { return mTotAvere; }
-      set {
-        if (mTotAvere != value) {
-          RaiseNotifyPropertyChanging("TotAvere");
-          mTotAvere = value;
-          RaiseNotifyPropertyChanged("TotAvere");
-        }
-      }
+      set { ImpostaValore(ref mTotAvere, value, "TotAvere"); }
     }
 
     private decimal mScostamento;
@@ -225,13 +153,7 @@
     [Column(Name = "Scostamento")]
     public decimal Scostamento {
       get { return mScostamento; }
-      set {
-        if (mScostamento != value) {
-          RaiseNotifyPropertyChanging("Scostamento");
-          mScostamento = value;
-          RaiseNotifyPropertyChanged("Scostamento");
-        }
-      }
+      set { ImpostaValore(ref mScostamento, value, "Scostamento"); }
     }
 
     /// <summary>
@@ -263,6 +185,17 @@
     public List<RigaScadenza> ScadenzeApertura { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Stores the value, raising Changing before and Changed after, only when it really differs.
+    /// </summary>
+    private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta) {
+      if (!EqualityComparer<T>.Default.Equals(campo, valore)) {
+        RaiseNotifyPropertyChanging(nomeProprieta);
+        campo = valore;
+        RaiseNotifyPropertyChanged(nomeProprieta);
+      }
+    }
   }
   #endregion
 
